When a remote machine hides its pointer by sending a shape whose pixels are all fully transparent, the viewer should show no pointer. Today the system cursor built from such a shape has nothing marking those pixels as see-through, so Windows draws it as a solid black block over the screen being controlled. A fully transparent shape should give a usable but invisible cursor, while visible shapes look as they do now. Shapes whose pixel buffer carries a few surplus bytes should also work, as the code already promises, instead of throwing.

The cursor is made of two bitmaps, a 32-bit colour one and a monochrome mask, and at present only the first says anything about transparency. The mask handed to CreateBitmap is a fresh byte array, so every bit in it is zero, and the comment above it leaves the decision about transparent pixels to the alpha in the colour bitmap. That holds for ordinary shapes, where at least one pixel has some alpha.

It stops holding when no pixel does. Windows does not know that a 32-bit bitmap is meant to carry alpha; it looks at the fourth bytes, and if all of them are zero it treats the bitmap as having no alpha and falls back to the mask. A zero mask bit then means that the pixel is opaque. The colour bytes have just been cleared under fully transparent pixels, so what gets drawn opaquely is black, over the full size of the shape.

Take a 32x32 shape with 4096 zero bytes, a natural way for a remote machine to say that its pointer is hidden. Under the present lines the clone stays all zero, and the mask is (32+15)/16*2 = 4 bytes a row over 32 rows, so 128 zero bytes. Nothing in that pair says transparent once the alpha is disregarded, and the result is a black 32x32 square following the mouse. With the mask derived from the shape, the same 128 bytes are all 0xFF, every pixel leaves the screen alone, and the cursor is invisible.

So the mask should come from the same test that clears the colour: alpha equal to zero. A set mask bit combined with a black colour pixel leaves the screen beneath unchanged, which means that both halves are needed. Had the colour bytes been left in place, the mask route would combine them with the screen and produce odd tints, so the existing clearing is worth keeping and belongs next to the code that sets the bit.

I could look for the all-transparent case up front and hand back the framework's ready-made empty cursor. That would cure the visible symptom, but it needs a separate scan and leaves a mask that contradicts the pixels in every other shape with fully transparent pixels. A truthful mask covers the hidden pointer without a special branch, and it also gives a sensible outline wherever the alpha is not honoured. Returning null is no answer either: the screen control replaces null with the arrow, so a hidden remote pointer would come back as a visible local one.

I do not want to widen the test to faint pixels. Treating a low but nonzero alpha as transparent would need a threshold, and clearing such pixels would eat into soft edges and shadows. A pixel with alpha 1 keeps its colour and its alpha and has a zero mask bit, exactly as now. As soon as one such pixel exists, the bitmap counts as having alpha and the blending is done from there, so shapes with anything visible in them should look the same as before.

The same loop has a second fault that a rewrite has to settle. The comment on the size check says that extra bytes are ignored because only width*height*4 are copied. The copy does respect that, but the clearing loop runs to the end of the cloned buffer in steps of four and reads index + 3 each time. A buffer whose length is not a multiple of four makes it read past the end.

With a 32x32 shape and 4098 bytes, the check passes because 4098 is not less than 4096. The loop then reaches index 4096, finds it below 4098, and reads element 4099, which throws IndexOutOfRangeException instead of yielding a cursor. Walking by row and column instead, the last pixel is at (31*32+31)*4 = 4092 and its alpha at 4095, so the two surplus bytes are never looked at and the promise in the comment becomes true.

Walking by row and column is needed for the mask in any case, because its rows do not line up with a flat pixel index. Each mask row is padded to a 16-bit boundary, so a width of 20 gives 4 bytes a row although only 20 bits are used. Within a byte the leftmost pixel is the highest bit. A 20-wide row whose first three pixels are transparent and the rest visible therefore starts with 0xE0, followed by three zero bytes. The padding bits can stay zero since no pixel maps to them.

I would put the split into a small nested type that holds the two byte arrays, called CursorPlanes, with the static method Split making both in one pass. Both arrays start zeroed, so a fully transparent pixel needs only its mask bit, and any other pixel has its four bytes copied across. This never writes to the source buffer, which matters because the present comment wants the shape intact for later use. It also makes the clone unnecessary.

Make itself then shrinks to asking for the planes, copying the colour into the bitmap memory and creating the mask bitmap from the prepared bytes. The split stays at the point where the clone is taken now, inside the try, so the order of events around the native calls does not move. A failed CreateBitmap still returns null. The size check keeps the same arithmetic and bounds, with the four bytes per pixel given a name because the new code relies on the same figure in several places.

Several comments become false and have to follow. The introduction at the top describes an all-zero mask, and the note by CreateBitmap calls it an all-opaque plane. The mask field in ICONINFO deserves a line on which way round the bits go, since a set bit meaning transparent is easy to get backwards. The summary on Make should say that an invisible shape is a usable one and not a reason for null, because the caller's arrow fallback makes that difference visible.

The signature of Make stays as it is, and so does what null means to a caller. The screen control asks for a cursor whenever it has a shape, and its fallback needs no change. What it notices is limited to two cases: a wholly transparent shape now hides the pointer, and an oddly sized buffer yields a cursor where it used to throw.

For tests, the split is the part worth pinning, because it is plain byte work that needs no desktop; I would make the nested type internal for that reason, though whether the test project can reach internals still has to be checked. The cases are an all-transparent 32x32 shape giving 128 bytes of 0xFF, the 20-wide row starting with 0xE0, an alpha of 1 surviving with its colour, colour under zero alpha coming out as zero while the source keeps it, and a 4098-byte buffer for 32x32 giving exactly 4096 colour bytes. How the system finally draws the hidden pointer is best confirmed once by eye.

@@ -1,8 +1,10 @@
 /*
  * Turns a remote cursor shape (BGRA pixels with a hotspot) into a WPF Cursor backed by a native
  * cursor handle, or returns null when the shape is unusable or any native call fails. Make checks
- * the size, copies the pixels into a top-down 32-bit DIB section with colour cleared under fully
- * transparent pixels, and builds an all-zero monochrome mask. It then joins the two bitmaps with
+ * the size, creates a top-down 32-bit DIB section and splits the shape into two planes: the colour,
+ * cleared under fully transparent pixels, and a monochrome mask that is set at those same pixels.
+ * The mask is what hides a shape without a single visible pixel, because Windows takes a bitmap
+ * whose alpha bytes are all zero for one that has no alpha. It then joins the two bitmaps with
  * CreateIconIndirect. Both bitmaps are deleted on every path, and the resulting handle is owned by
  * CursorHandle, which destroys it on release.
  */
@@ -20,6 +22,9 @@
 /// <summary>The remote cursor as a system cursor handle, so the local one can follow it instantly.</summary>
 internal static class VncCursors
 {
+    /// <summary>Blue, green, red and alpha, one byte each and in that order.</summary>
+    private const int BytesPerPixel = 4;
+
     /// <summary>
     /// Mirrors the Win32 header field for field; the sequential layout and field order must stay as
     /// they are for CreateDIBSection to read it.
@@ -51,6 +56,10 @@
         public bool fIcon;
         public int xHotspot;
         public int yHotspot;
+        /// <summary>
+        /// One bit per pixel: set leaves the screen showing, clear draws the colour. It decides
+        /// alone when the colour bitmap has no alpha other than zero.
+        /// </summary>
         public nint hbmMask;
         public nint hbmColor;
     }
@@ -71,14 +80,18 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint handle);
 
-    /// <summary>Null when the shape cannot be used; the viewer then paints it for itself.</summary>
+    /// <summary>
+    /// Null when the shape cannot be used; the viewer then paints it for itself. A shape that is
+    /// transparent all over is usable: it gives an invisible cursor, which is how a remote machine
+    /// hides its pointer.
+    /// </summary>
     public static Cursor Make(VncCursor shape)
     {
         var width = shape.Width;
         var height = shape.Height;
-        // Needs four bytes per pixel, e.g. 32x32 needs at least 4096; any extra bytes are ignored
-        // because only width*height*4 are copied.
-        if (width <= 0 || height <= 0 || shape.Bgra.Length < width * height * 4)
+        // Needs four bytes per pixel, e.g. 32x32 needs at least 4096; any extra bytes are ignored,
+        // being neither read nor copied.
+        if (width <= 0 || height <= 0 || shape.Bgra.Length < width * height * BytesPerPixel)
         {
             return null;
         }
@@ -105,24 +118,12 @@
         nint mask = 0;
         try
         {
-            // Colour bytes behind fully transparent pixels would still show through, so clear
-            // them first; the source buffer stays intact for future shapes.
-            var pixels = (byte[])shape.Bgra.Clone();
-            for (var index = 0; index < pixels.Length; index += 4)
-            {
-                if (pixels[index + 3] == 0)
-                {
-                    pixels[index] = pixels[index + 1] = pixels[index + 2] = 0;
-                }
-            }
-
-            Marshal.Copy(pixels, 0, bits, width * height * 4);
-
-            // An all-opaque AND plane: the alpha in the colour bitmap decides the transparent
-            // pixels.
-            mask = CreateBitmap(width, height, 1, 1, new byte[(width + 15) / 16 * 2 * height]);
-            // The mask buffer pads each row to 16-bit words, e.g. width 20 gives (20+15)/16*2 = 4
-            // bytes a row, all zero.
+            var planes = CursorPlanes.Split(shape.Bgra, width, height);
+            Marshal.Copy(planes.Color, 0, bits, planes.Color.Length);
+
+            // The AND plane agrees with the alpha, so fully transparent pixels stay transparent
+            // even when Windows finds no alpha to blend with.
+            mask = CreateBitmap(width, height, 1, 1, planes.Mask);
             if (mask == 0)
             {
                 return null;
@@ -155,6 +156,54 @@
     }
 
     /// <summary>
+    /// The bytes behind the two bitmaps of a cursor. Both planes come from one pass over the shape,
+    /// so they cannot disagree about which pixels are transparent.
+    /// </summary>
+    internal sealed class CursorPlanes
+    {
+        private CursorPlanes(byte[] color, byte[] mask)
+        {
+            Color = color;
+            Mask = mask;
+        }
+
+        /// <summary>BGRA rows from the top, all zero where the shape is fully transparent.</summary>
+        public byte[] Color { get; }
+
+        /// <summary>One bit per pixel, rows from the top, set where the shape is fully transparent.</summary>
+        public byte[] Mask { get; }
+
+        /// <summary>Reads exactly width*height pixels and leaves the source buffer intact.</summary>
+        public static CursorPlanes Split(byte[] bgra, int width, int height)
+        {
+            // Each mask row is padded to 16-bit words, e.g. width 20 gives (20+15)/16*2 = 4 bytes.
+            var maskStride = (width + 15) / 16 * 2;
+            var color = new byte[width * height * BytesPerPixel];
+            var mask = new byte[maskStride * height];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var index = (y * width + x) * BytesPerPixel;
+                    if (bgra[index + 3] == 0)
+                    {
+                        // The leftmost pixel is the highest bit. The colour stays zero, as it would
+                        // otherwise still show through.
+                        mask[y * maskStride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                    else
+                    {
+                        Buffer.BlockCopy(bgra, index, color, index, BytesPerPixel);
+                    }
+                }
+            }
+
+            return new CursorPlanes(color, mask);
+        }
+    }
+
+    /// <summary>
     /// Owns the handle (ownsHandle true), so DestroyIcon runs once when it is released; 0 and -1
     /// count as invalid.
     /// </summary>
